The failure, maintenance, check and out-of-specification diagnostic images each spell out the same five event-category parameter paths, along with an otherwise identical set of decorators. A comment even warns that renaming or adding a diagnostic item means changing all four arrays in step. If one is missed, an image silently depends on the wrong parameters. Please make the shared configuration live in one place, so that each image states only what is particular to it. Every image must keep exactly the decorators, file name, dependency type, paths and ordering it has today, and the comments should match.

Four factories in this class build nearly the same array: FMCS_Failure_DiagnosticImage_Attrs, FMCS_Maintenance_DiagnosticImage_Attrs, FMCS_Check_DiagnosticImage_Attrs and FMCS_Out_Of_Specification_DiagnosticImage_Attrs. Each returns a NoConstraintsAttribute, a DynamicEDDImagePathAttribute in the resource set ImageResources, and a DependencyAttribute with five parameter paths. Only two things vary between them: the gif file name and the dependency type. Everything else is copied, including five long literals squeezed onto a single line.

The cost of that copying is already written down in the code. The comment in the failure image says that renaming or adding a diagnostic item means touching all four arrays in step, and the one in the maintenance image says the order is kept so that the lists can be compared line by line. Those are instructions to a person to do by eye what the code could guarantee. A path is just a string, so the compiler says nothing if three lists are updated and the fourth is not; the image left behind would probably just stop reacting to one of its items.

I want one private static helper, CreateEventCategoryImageAttrs, that takes the image file name and the dependency type and returns the complete three-element array. Each of the four factories then becomes a single return statement that names its own gif and its own type. The five paths move into the helper, one per line, which also makes a future rename or addition easy to read.

A smaller step would be to share only the path list and leave the four arrays otherwise as they are. That would cure the worst of the risk, but the constraint, the resource set and the shape of the array would still be repeated four times. Since the four images are meant to have the same shape, I prefer to state that shape once. I stop at these four, though. The ok image next to the helper uses a ConstantEDDImagePathAttribute, and bending the helper to cover a fixed path would need optional parts that make it harder to follow than the duplication it removes.

Another tempting option is a static readonly string array that all four images point to. I decide against it because each call today creates its own string array and hands it to the DependencyAttribute. I have not checked whether that attribute, or anything that reads it, keeps or alters the array it is given. With a shared field, any such alteration would leak from one image into the others. Building the array inside the helper keeps the present behaviour, where every call gives fresh objects, and the class comment can go on promising that.

I also consider composing the paths from a common prefix and an item number, in a loop from 1 to 5. It would be shorter, but nobody could then find SPV_DiagItem3EventCategory_1 by a plain text search, and a rename of one item would have to break the pattern. Once the list exists only once, five full literals are cheap, so I keep them verbatim.

As a concrete case, take the failure image. At present the factory returns three elements: the constraint marker, a dynamic path built from "ImageResources" and "FMCS_failure.gif", and a dependency on FMCS_Failure_DiagnosticImage_DiagnosisDep with the paths for items 1, 2, 3, 4 and 5. With the helper, the arguments are "FMCS_failure.gif" and the same typeof expression, and the result is the same three elements in the same order, with the same five strings. The maintenance image behaves alike: "FMCS_maintenance_gray.gif" and FMCS_Maintenance_DiagnosticImage_DiagnosisDep go in, and the array that comes out matches today's.

The difference shows when the data has to change. Suppose the path for item 3 gets a new name. Under the present lines that means four replacements, and doing only the first three leaves the out-of-specification image bound to the old name while the others use the new one. Under the new lines there is one literal to replace, and all four images follow it.

The four factory names, their private access and their empty parameter lists stay as they are. They are probably invoked from other parts of this partial class, and those calls need no adjustment. OnlineDeviceModelDatasetSession derives from DatasetOnlineMenuContainer, but it cannot reach private members, so nothing changes for it. I leave the _Attrs ending with its underscore to the entry factories and give the helper a Create prefix, so it is not mistaken for an entry of its own.

For the dependency type parameter I write System.Type in full instead of importing the System namespace. This file pulls in a great many framework namespaces, and a blanket import could make some short name ambiguous for no gain. The typeof expressions already have that type, so the DependencyAttribute constructor receives arguments of the same types as before. The same holds for the file name, which is a string either way.

The comments have to move with the code. The warning about four arrays and the remark about comparing lists line by line both become false, so they go, and a short note beside the single list says that its order is shared by all four images. The failure image's summary now points at the helper rather than describing the list. The class comment says the methods call only constructors, which would no longer be quite right, so it mentions the shared helper. The summaries of the other three images talk about the file, the type and the shared pattern, and they remain accurate.

A test, if one is wanted, should pin the equivalence rather than the helper. For each of the four factories it would check that there are three elements of the expected types in the expected order, that the file name and dependency type are the image's own, and that the paths run from item 1 to item 5. It is also worth checking that two calls return distinct arrays. How much of this can be read back from the attributes still has to be checked in the framework; failing that, a build and a look at the four images on the diagnostic pages is the sensible check.

@@ -5,8 +5,9 @@
  * access mode, a value list type and usually a resource-backed label. Image and
  * identification-area entries open with NoConstraintsAttribute instead. Four diagnostic images
  * each declare their own dependency type together with the same five event-category parameter
- * paths. The methods hold no state and call only constructors, so each call builds a fresh array
- * of new attribute objects.
+ * paths, which they take from one shared helper. The methods hold no state and only construct
+ * attributes, directly or through that helper, so each call builds a fresh array of new
+ * attribute objects.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -93,6 +94,31 @@
             };
         }
         /// <summary>
+        /// Builds the decorators common to the failure, maintenance, check and
+        /// out-of-specification images: no constraints, a dynamic path in resource set
+        /// ImageResources, and a dependency on the event categories of diagnostic items 1 to 5.
+        /// Only the file name and the dependency type vary between those images.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateEventCategoryImageAttrs(string imageFileName, System.Type dependencyType)
+        {
+            // The paths are verbatim literals, listed from item 1 to item 5. All four images use
+            // this list in this order, so a diagnostic item is renamed or added here only. The
+            // array is built per call, so no two attributes share one instance.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NoConstraintsAttribute(),
+                new DynamicEDDImagePathAttribute("ImageResources",imageFileName),
+                new DependencyAttribute(dependencyType,new string[]
+                {
+                    @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1",
+                    @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1",
+                    @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1",
+                    @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1",
+                    @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1"
+                })
+            };
+        }
+        /// <summary>
         /// The ok image is fixed. It uses ConstantEDDImagePathAttribute with resource set
         /// ImageResources and file ok.gif, and has no dependency. The failure, maintenance, check
         /// and out-of-specification images below use a dynamic path instead.
@@ -106,23 +132,13 @@
             };
         }
         /// <summary>
-        /// The failure image pairs DynamicEDDImagePathAttribute (resource set ImageResources, file
-        /// FMCS_failure.gif) with a DependencyAttribute. That attribute's type is
-        /// FMCS_Failure_DiagnosticImage_DiagnosisDep, and its inputs are the
-        /// SPV_DiagItemNEventCategory_1 parameters for N from 1 to 5.
+        /// The failure image uses file FMCS_failure.gif and dependency type
+        /// FMCS_Failure_DiagnosticImage_DiagnosisDep. CreateEventCategoryImageAttrs supplies the
+        /// resource set and the five event-category paths.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
         {
-            // The five paths are verbatim literals under
-            // $.Parameters.TRDDiagnosticFMRBlockContainer. The identical list is repeated in the
-            // maintenance, check and out-of-specification images, so renaming or adding a
-            // diagnostic item means editing all four arrays in step.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new DynamicEDDImagePathAttribute("ImageResources","FMCS_failure.gif"),
-                new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep),new string[] { @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1" })
-            };
+            return CreateEventCategoryImageAttrs("FMCS_failure.gif",typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
         }
         /// <summary>
         /// The maintenance image has the same shape as the failure image. Only the file name
@@ -131,14 +147,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
         {
-            // The paths run item 1 to item 5 in the same order as in the failure image. Keeping
-            // that order lets the four lists be compared line by line.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new DynamicEDDImagePathAttribute("ImageResources","FMCS_maintenance_gray.gif"),
-                new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep),new string[] { @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1" })
-            };
+            return CreateEventCategoryImageAttrs("FMCS_maintenance_gray.gif",typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
         }
         /// <summary>
         /// The check image follows the same pattern. It uses file FMCS_check.gif and dependency
@@ -146,12 +155,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new DynamicEDDImagePathAttribute("ImageResources","FMCS_check.gif"),
-                new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep),new string[] { @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1" })
-            };
+            return CreateEventCategoryImageAttrs("FMCS_check.gif",typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
         }
         /// <summary>
         /// The out-of-specification image uses file FMCS_outofspec_gray.gif and dependency type
@@ -160,12 +164,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new DynamicEDDImagePathAttribute("ImageResources","FMCS_outofspec_gray.gif"),
-                new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep),new string[] { @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem2EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem3EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1" })
-            };
+            return CreateEventCategoryImageAttrs("FMCS_outofspec_gray.gif",typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
         }
         /// <summary>
         /// The not-categorized image declares a dynamic path (FMCS_notcategorized.gif) but carries
